On a looping pager, ScrollContentForcibly can stop on the wrong page. With five pages, asking for page 4 from page 2 ends on page 5, and asking for page 6 while on page 5 does not stay there. Some drags also leave the content resting between pages, with no afterMoveCallback after onBeginDragCallback.

Requests should always land on the requested page, going the shorter way round when looping. A target that resolves to the current page should do nothing and fire no callbacks. Every started drag should settle on a page and fire afterMoveCallback, including flicks past the ends.

The pager makes one promise to its callers: when a move is over, the content rests on the page it reports. I find two ways in which that fails. One is the search that ScrollContentForcibly runs when looping, and the other is how a finished drag chooses between a snap and a page move. Both concern where the pager comes to rest, so I treat them together.

The looping search walks backwards up to center - 1 pages and compares each candidate with the target. The candidate is pageIndex - i while that is at least 1; below that it becomes pageMax - (i - 1). That expression depends only on i and forgets where the walk began. It is right when pageIndex is 1, because the first step back already wraps, but from any later page it has used up steps before wrapping and skips a page.

Take five pages, where center is 3, with the pager on page 2 and a request for page 4. The first candidate is 1. The second has pageIndex - i equal to 0, so it becomes 5 - 1, which is 4. The search reports a match two steps back. Two real steps back from page 2 are 1 and then 5, so the pager ends on page 5 although page 4 was asked for.

The forward walk has the mirrored fault. From page 4 to page 1 the backward candidates are 3 and 2, so it tries forward: 5, then pageMin + 1, which is 2, then 3. Nothing matches, moveCount ends at 3, and three real steps forward go 5, 1, 2. The caller asked for page 1 and gets page 2. A failed search is not treated as a failure at all; it simply becomes a move of center pages.

The clamping adds a related case. The comparison with the current page happens before pageNum is limited to the valid range, so on page 5 of a looping pager a request for 6 passes the check, fires onBeginDragCallback and only then becomes 5. The search never considers a distance of zero, finds nothing, and moves three pages forward to page 3. Without looping, the same request gives a step count of 0 and MoveNextPage returns at the last page, leaving a begin callback with nothing after it.

I could patch the two wrap expressions, but that would keep three loops, one of them repeating another, for something that is plain subtraction. The distance forward is the target minus the current page, plus pageMax if that is negative. The distance backward is pageMax minus that. I put this in one private helper that returns a signed step, where negative means back, and the non-looping case is simply the plain difference. No loop remains that can run out without an answer.

The choice of direction should stay what the search was aiming for: back when the target is at most center - 1 pages behind, forward otherwise. With five pages, page 2 to 4 now gives forward 2 and back 3, so the step is 2. Page 4 to 1 gives -3, then 2 after adding 5, so the pager goes forward two and lands on page 1. Page 1 to 4 still goes back two, as the existing comment describes. With an even count the opposite page is still reached forwards.

One request that lands correctly today takes another route. From page 2 to page 5 the old search misses the page two steps back and goes three forward. Under the new rule it goes back two, which is what the backward search was meant to find. The destination is the same and only the direction of the tween differs, which is why the shorter way round belongs in the wanted behaviour.

I clamp before comparing, so a target that resolves to the current page returns before any callback fires. I also take the minimum with pageMax first and the maximum with pageMin last. For ordinary page counts the result is identical. For a pager initialised with no children it gives page 1 rather than 0, so a request made there while page 1 is current is ignored and the helper never works with a page that does not exist.

The drag side has a gap between its two branches. A release snaps back when the gap is short or when x is strictly smaller than y, and it changes page when x is strictly larger and horizontal is on. A gap of (60, 60) has a squared length of 7200, above 2500, and satisfies neither comparison. Nothing runs, so the content stays wherever the drag left it and afterMoveCallback never fires. I make the first condition cover equality and a switched-off horizontal, so that what remains is always a page move.

The second gap is at the ends. Without looping, MoveNextPage on the last page and MovePrevPage on the first simply return. After a flick past the end that means no tween and no callback. ScrollRect's own elastic movement probably brings the content back in many setups, but that depends on how the component is configured, and it does not fire our callback. I move the existing snap into its own method and call it from both guards before they return.

This matters to users of the class because they pair the callbacks. CardInfoPanel hides its unit model on onBeginDragCallback and updates its buttons on afterMoveCallback, with looping on. HomePosterView hooks its MoveEnd to afterMoveCallback on a pager initialised without looping, so it will now also be told about a flick past the first or last poster. I expect that to be harmless, since the page has not changed, but MoveEnd is worth checking for anything that assumes a new page.

I leave MoveNextPage and MovePrevPage as protected methods with the same parameters, because HomePosterFlicker derives from this class and may call them. It also overrides GetCurrentPos, and the snap still asks that method for its target, so a subclass keeps control of where the current page sits. The snap keeps its 0.1 second tween, the isContentMove flag and the reset of startPos. The two new methods are private, so they add nothing to what a subclass sees.

Tests should pin down the arithmetic by brute force: for looping pagers of two to six pages, request every page from every page and check that PageIndex equals the target afterwards. Beyond that I would check that requests for 0 on page 1 and for 6 on page 5 of five fire neither callback and leave the page alone. For drags I would check that an exactly diagonal release and a flick past each end of a non-looping pager leave the page unchanged, return the content to GetCurrentPos and fire afterMoveCallback once.

@@ -3,9 +3,11 @@
  * are the pages, with optional endless looping. Init must run first. It records the world-space
  * drag bounds and counts the pages; when looping, it rotates the children so the current page sits
  * in the middle slot. A drag that starts inside the bounds records its start point, and on release
- * the horizontal distance decides between snapping back and moving one page; ScrollContentForcibly
- * moves several pages at once. Moves either tween the content or set it at once depending on
- * IsSP(), then update pageIndex, rotate children when looping and fire afterMoveCallback.
+ * the horizontal distance decides between snapping back and moving one page; a flick past the first
+ * or last page snaps back too unless looping. ScrollContentForcibly moves several pages at once and
+ * goes the shorter way round when looping. Moves either tween the content or set it at once
+ * depending on IsSP(), then update pageIndex, rotate children when looping and fire
+ * afterMoveCallback.
  */
 using System;
 using UnityEngine;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Fired when a drag starts, when it ends, and after a page move or snap lands.
-        /// ScrollContentForcibly also fires onBeginDragCallback.
+        /// ScrollContentForcibly also fires onBeginDragCallback, but only when it is going to move.
+        /// A started drag ends in a page move or a snap, so afterMoveCallback follows it.
         /// </summary>
         public Action onBeginDragCallback;
         public Action onEndDragCallback;
@@ -169,6 +172,26 @@
         }
 
         /// <summary>
+        /// Signed number of pages from pageIndex to pageNum; negative means moving back. When
+        /// looping, a page at most center - 1 pages behind is reached backwards and any other page
+        /// forwards; for example, with 5 pages, page 2 to 4 gives 2 and page 2 to 5 gives -2.
+        /// pageNum must already be within pageMin..pageMax.
+        /// </summary>
+        private int GetStepTo(int pageNum)
+        {
+            int step = pageNum - pageIndex;
+            if (!isLoop)
+            {
+                return step;
+            }
+
+            // The two distances around the ring always add up to pageMax.
+            int nextCount = (step < 0) ? step + pageMax : step;
+            int prevCount = pageMax - nextCount;
+            return (prevCount <= center - 1) ? -prevCount : nextCount;
+        }
+
+        /// <summary>
         /// Steps pageIndex one page at a time. Past either end it wraps when looping and clamps
         /// otherwise; for example, with 5 pages and looping, page 5 plus 2 gives page 2.
         /// </summary>
@@ -272,34 +295,38 @@
             // pointer moved left.
             Vector3 gapPos = startPos - Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // フリックしてなかったらページ移動禁止
-            if (gapPos.sqrMagnitude < 2500 || Math.Abs(gapPos.x) < Mathf.Abs(gapPos.y))
-            {
-                // ページ移動しない場合も再配置は行う
-                isContentMove = true;
-                // A move shorter than 50 units (squared length below 2500), or one more vertical
-                // than horizontal, tweens back to the current page over 0.1 s; afterMoveCallback
-                // fires when it lands.
-                TweenX.Add(content.gameObject, 0.1f, GetCurrentPos()).Then(delegate
-                {
-                    isContentMove = false;
-                    startPos = Vector3.zero;
-                    if (afterMoveCallback != null) afterMoveCallback.Invoke();
-                });
-            }
-            else if (Math.Abs(gapPos.x) > Mathf.Abs(gapPos.y) && horizontal)
+            // A move shorter than 50 units (squared length below 2500), one at least as vertical as
+            // horizontal, or any drag while horizontal is off stays on the current page.
+            if (gapPos.sqrMagnitude < 2500 || Math.Abs(gapPos.x) <= Mathf.Abs(gapPos.y) || !horizontal)
+            {
+                SnapToCurrentPage();
+            }
+            else if (0 < gapPos.x)
             {
                 // A pointer that moved left goes to the next page; for example, start x 300 and
-                // end x 200 give a gap of 100. A long drag with equal x and y sizes, or any drag
-                // while horizontal is off, runs neither branch and leaves the content where it is.
-                if (0 < gapPos.x)
-                {
-                    MoveNextPage();
-                }
-                else
-                {
-                    MovePrevPage();
-                }
-            }
+                // end x 200 give a gap of 100.
+                MoveNextPage();
+            }
+            else
+            {
+                MovePrevPage();
+            }
+        }
+
+        /// <summary>
+        /// Tweens the content back to the current page over 0.1 s; afterMoveCallback fires when it
+        /// lands.
+        /// </summary>
+        private void SnapToCurrentPage()
+        {
+            // ページ移動しない場合も再配置は行う
+            isContentMove = true;
+            TweenX.Add(content.gameObject, 0.1f, GetCurrentPos()).Then(delegate
+            {
+                isContentMove = false;
+                startPos = Vector3.zero;
+                if (afterMoveCallback != null) afterMoveCallback.Invoke();
+            });
         }
 
         /// <summary>
@@ -307,10 +334,10 @@
         /// </summary>
         protected void MoveNextPage(int coefficient = 1)
         {
-            // 戻る位置が最大ページ以上の場合は処理終了
-            // ループしないなら最終ページは戻したくない
+            // ループしないなら最終ページより先には送れないので、現在のページに戻して処理終了
             if (!isLoop && pageIndex == pageMax)
             {
+                SnapToCurrentPage();
                 return;
             }
 
@@ -360,10 +387,10 @@
         /// </summary>
         protected void MovePrevPage(int coefficient = 1)
         {
-            // 戻る位置が最小ページ以下の場合は処理終了
-            // ループしないなら最初ページは戻したくない
+            // ループしないなら最初ページより前には戻れないので、現在のページに戻して処理終了
             if (!isLoop && pageIndex == pageMin)
             {
+                SnapToCurrentPage();
                 return;
             }
 
@@ -449,75 +476,24 @@
         /// <param name="pageNum">移動先のページ</param>
         public void ScrollContentForcibly(int pageNum)
         {
-            // Requests made during a tween, or for the current page, are ignored. Other targets
-            // are clamped into pageMin..pageMax after onBeginDragCallback fires.
+            // 有効値検査
+            // Clamping comes first, so a target past either end counts as that end page.
+            pageNum = Math.Max(pageMin, Math.Min(pageMax, pageNum));
+
+            // Requests made during a tween, or for the current page, are ignored.
             if (isContentMove || pageIndex == pageNum)
                 return;
 
             if (onBeginDragCallback != null) onBeginDragCallback.Invoke();
 
-            // 有効値検査
-            pageNum = Math.Min(pageMax, Math.Max(pageMin, pageNum));
-
-            int moveCount = 0;
-            bool isPrev = false;
-            if (isLoop)
-            {
-                // When looping, searches up to center - 1 pages backwards with wraparound. With 5
-                // pages, center 3 and page 1, target 4 is found at the second step (5, then 4), so
-                // the pager moves back 2.
-                for (int i = 1; i <= center - 1; i++)
-                {
-                    int page = ((pageIndex - i) < 1) ? pageMax - (i - 1) : pageIndex - i;
-                    if (page == pageNum)
-                    {
-                        isPrev = true;
-                        break;
-                    }
-                }
-
-                if (isPrev)
-                {
-                    for (int i = 1; i <= center - 1; i++)
-                    {
-                        moveCount++;
-                        int page = ((pageIndex - i) < 1) ? pageMax - (i - 1) : pageIndex - i;
-                        if (page == pageNum)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Otherwise counts forward up to center steps; from page 1, target 3 takes 2
-                    // steps. If no step matches, moveCount ends at center.
-                    for (int i = 1; i <= center; i++)
-                    {
-                        moveCount++;
-                        int page = (pageMax < (pageIndex + i)) ? pageMin + (i - 1) : pageIndex + i;
-                        if (page == pageNum)
-                        {
-                            break;
-                        }
-                    }
-                }
+            int step = GetStepTo(pageNum);
+            if (step < 0)
+            {
+                MovePrevPage(-step);
             }
             else
             {
-                // Without looping, the direction follows the comparison and the step count is the
-                // distance. For example, page 2 to 5 moves 3 pages forward to x -4 * pageWidth.
-                isPrev = pageNum < pageIndex ? true : false;
-                moveCount = Math.Abs(pageIndex - pageNum);
-            }
-
-            if (isPrev)
-            {
-                MovePrevPage(moveCount);
-            }
-            else
-            {
-                MoveNextPage(moveCount);
+                MoveNextPage(step);
             }
         }
     }
